Loading a saved setting into a NumericUpDown or TrackBar fails when the stored number lies outside the control's current range, for example after the range was narrowed. Such a value should be brought to the nearest allowed limit so the rest of the settings still load.

Today the NumericUpDown branch parses the string with decimal.Parse and assigns the result straight to Value. The TrackBar branch does the same with int.Parse. Both Value setters reject anything below Minimum or above Maximum with an ArgumentOutOfRangeException. The config loader calls JsonToControl once per saved entry, so that exception probably stops the whole load partway through. A file written when a control had a wider range, or one edited by hand, then leaves the form half restored.

The fix is to clamp the parsed number into the control's own Minimum..Maximum before assigning it. I am not catching the exception, because that would silently drop the saved value. The nearest legal value is closer to what the user meant. Parse errors are left alone: a string that is not a number still throws, as the header comment says, because clamping only makes sense for a number that really was parsed. I read Minimum and Maximum from the control at load time rather than keeping a table of ranges, since the designer already sets them and they are the authority.

Examples: for a NumericUpDown with Minimum 0 and Maximum 100, the value "150" throws today and sets 100 after the change. "-5" sets 0, and "42" still sets 42. For a TrackBar ranging 1 to 10, "0" throws today and sets 1 after the change. "abc" still throws FormatException in both branches. Values that are already in range behave exactly as before, so saving and reloading a normal file is unchanged.

Nothing else needs to change. The matching rules, the order of the branches and the byte-array controls stay as they are. A test should put a NumericUpDown and a TrackBar with known ranges on a form and load values below, inside and above each range. It should check the clamped results and confirm that a non-numeric value still raises the parse exception.

@@ -20,7 +20,15 @@
             // as a whole instead of being descended into.
             if (C.Name == Name && Type == "NumericUpDown")
             {
-                (C as NumericUpDown).Value = decimal.Parse(Value);
+                NumericUpDown nud = (C as NumericUpDown);
+                decimal v = decimal.Parse(Value);
+                // A saved value outside the control's range is clamped to the nearest limit
+                // instead of making the Value setter throw.
+                if (v < nud.Minimum)
+                    v = nud.Minimum;
+                else if (v > nud.Maximum)
+                    v = nud.Maximum;
+                nud.Value = v;
             }
             else if (C.Name == Name && Type == "CustControl.Geofence_V1")
             {
@@ -98,7 +106,14 @@
                     }
                     else if (Type == "TrackBar")
                     {
-                        (C as TrackBar).Value = int.Parse(Value);
+                        TrackBar tb = (C as TrackBar);
+                        int v = int.Parse(Value);
+                        // Clamped to the track bar's range, like NumericUpDown above.
+                        if (v < tb.Minimum)
+                            v = tb.Minimum;
+                        else if (v > tb.Maximum)
+                            v = tb.Maximum;
+                        tb.Value = v;
                     }
                     else if (Type == "DateTimePicker")
                     {
